The lane keeping status is reported the instant the measurement changes. When the vehicle drives along the edge of the lane, the lane-exit and wheel-contact readings can flip back and forth between statuses from one frame to the next. Every flip raises OnLKAStatusUpdated, so listeners get a burst of warnings and the debugger colour flashes. I want a configurable confirmation time, read from the `Configuration_LKAStatusConfirmationTime` setting: a changed status is reported only after it has held for that long. When the setting is absent or zero, the behaviour stays exactly as it is today. The raw per-frame measurement should remain available.

Today CheckLKAStatus runs every frame while the component is initialized and activated. It updates both detectors and then folds the lane-exit status and the wheel-contact state into one LKAStatus through the nested conditional. The result goes straight into `_lkaStatus`. The only filtering is the comparison with `_prevLKAStatus`: the event fires whenever the freshly computed value differs from the last one raised. A status that alternates every frame therefore raises an event every frame.

That is the weakness. The detectors work on thresholds: the lane width, the off-road margin, and the wheel contact per wheel. A vehicle riding close to one of those thresholds produces a measurement that jitters across it. The combination in CheckLKAStatus has no memory, so the jitter passes through unchanged. Anything subscribed to OnLKAStatusUpdated sees every transition. So does anything polling LKAStatus, such as the debugger manager that colours a renderer from it.

Here is a concrete case. Suppose ON_LANE is the reported status. The measurement becomes CLOSE_TO_LANE_LIMIT at t = 10.00 s, goes back to ON_LANE at 10.10, and returns to CLOSE_TO_LANE_LIMIT at 10.20, where it stays. The current code raises three events: CLOSE_TO_LANE_LIMIT, ON_LANE, CLOSE_TO_LANE_LIMIT. With a confirmation time of 0.3 s, the first run of CLOSE_TO_LANE_LIMIT is dropped when ON_LANE comes back, because ON_LANE is the confirmed status. The second run starts at 10.20 and is raised on the first frame at or after 10.50. That gives one event in total.

I make the confirmation time a configuration value, read the same way the lane width and off-road margin are read in InitializeComponent. The key is `Configuration_LKAStatusConfirmationTime`. The existing reads ignore the TryGetValue result and rely on the out value being zero when the key is missing. That is probably how the configuration service behaves, and I rely on it too. A zero confirmation time must reproduce today's behaviour exactly. I also clamp the value with Mathf.Max, so a negative entry behaves like zero instead of doing something odd. Mathf comes from UnityEngine, which the file already imports.

The state changes meaning. `_lkaStatus` becomes the confirmed status: the one last raised, and the one LKAStatus returns. That makes `_prevLKAStatus` redundant, because the confirmed status already plays its role in the change check, so it goes. Keeping both would mean two fields that must always hold the same value. The per-frame result moves into a new `_measuredLKAStatus`, exposed read-only as MeasuredLKAStatus. Consumers that want the undamped signal, such as a debug overlay, can still get it. The LKAStatus getter now matches what the event reports. That is the consistency I want, and with the default of zero it returns the same values as before.

Pending changes need two fields: the candidate status and the Time.time at which it was first measured. A flag says whether a candidate exists. The rule is simple. If the measurement equals the confirmed status, any candidate is dropped and nothing happens. Otherwise, if there is no candidate or the candidate differs from the measurement, the measurement becomes the candidate and its timer restarts. The candidate is confirmed once Time.time minus its start is no longer less than the confirmation time. Only an unbroken run of a single status can be confirmed. For example, ON_LANE confirmed, then CLOSE_TO_LANE_LIMIT for 0.2 s, then OFF_LANE for 0.2 s, with a 0.3 s window, confirms nothing yet: OFF_LANE restarted the timer.

With a confirmation time of zero, the check becomes "elapsed < 0". Elapsed is zero on the frame the candidate appears, so the check is false and the status is confirmed on that same frame. The event fires, the log line is written, and the candidate is cleared. That is the same observable sequence as today. At startup the confirmed and measured statuses both hold the enum default, just as `_prevLKAStatus` and `_lkaStatus` did. So a first measurement equal to that default still raises nothing, exactly as now.

I considered giving OFF_LANE or NOT_WORKING a bypass so that they are always reported at once. The argument is that leaving the lane matters more than approaching its edge. I do not do that. Flicker across the off-lane boundary is as noisy as flicker across the close-to-limit one, and a bypass would bring back the very bursts this is meant to stop. A maintainer who wants a fast path can set a small window. I also reject per-status windows for now. Nothing in the code suggests a need for more than one setting, and a single window keeps the rule easy to reason about.

Init and reactivation need care. After Init, and after SetLKAActivation brings the system back from a pause, the reported status says nothing about the lane. Before Init it is the default; after a pause it is INACTIVE. Making the first real measurement wait out the window would leave the reported status stale for that long. A flag, `_confirmNextImmediately`, marks those moments. Init sets it. SetLKAActivation sets it only when it moves from deactivated to activated, checked before `_isActivated` is overwritten, so a redundant call with true does not arm it. The flag is cleared on the first confirmation, and also on the first frame whose measurement already equals the confirmed status. In that second case the report is already accurate, and a later genuine change should be filtered normally.

Deactivation keeps its current contract: INACTIVE is assigned and raised at once, even when it was already INACTIVE. It also has to drop any pending candidate. Otherwise a half-timed candidate left over from before the pause could be confirmed with a stale start time right after reactivation. The measured status is set to INACTIVE as well, so MeasuredLKAStatus does not keep showing a lane status while the system is paused. The comments in that method, in the header block and in CheckLKAStatus describe the old immediate reporting, so I rewrite them to describe the confirmation rule.

Time.time is scaled time. If the simulation runs with timeScale at zero, a pending change is not confirmed until time moves again. For a driving exercise that is the right behaviour, since a paused simulation should not age a warning. Using Time.time rather than summing Time.deltaTime also avoids drift and adds no state. The log line inside the confirmation branch keeps its exact text. It still prints the lane-exit and wheel-contact values from the frame on which the change is confirmed.

Callers keep compiling. LKAStatus, IsLKAEnabled, OnLKAStatusUpdated and SetLKAActivation keep their signatures. MeasuredLKAStatus is a new addition on the class and is not required by the interface. The debugger colours the renderer from LKAStatus. By default it shows exactly what it shows now. With a window set, it shows the damped status, which is the point.

Tests should cover several cases. First, with no configuration entry, the event sequence equals the per-frame measurement changes. Second, a status that reverts before the window ends raises nothing, and MeasuredLKAStatus still reports it. Third, a switch to a third status restarts the timer. Fourth, after Init and after a false-then-true activation, the first differing measurement is raised on its first frame even with a large window. Fifth, SetLKAActivation(false) still raises INACTIVE every time and clears a pending candidate. Sixth, a negative configured value behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks the main vehicle's lane and derives a status from a lane-exit detector and a
- * wheel-contact detector, raising OnLKAStatusUpdated only when the status changes. Init proceeds
- * only when the exercise parameter LKA is ACTIVATE and the chosen scenario has traffic lanes. It
- * then builds the analyzers from the configured lane width and off-road margin. On each Update
+ * wheel-contact detector, raising OnLKAStatusUpdated only when a changed status has held for the
+ * configured confirmation time (zero when not configured, which reports every change at once).
+ * Init proceeds only when the exercise parameter LKA is ACTIVATE and the chosen scenario has
+ * traffic lanes. It then builds the analyzers from the configured lane width and off-road margin
+ * and reads the confirmation time. On each Update
  * while initialized and activated, adjacent lanes are re-analyzed on a lane change before the
  * status is recomputed. SetLKAActivation pauses or resumes this and reports INACTIVE on pause.
  */
@@ -35,7 +37,15 @@
 
     // PROPERTIES
 
+    /// <summary>
+    /// The confirmed status, the same one last raised through OnLKAStatusUpdated.
+    /// </summary>
     public LKAStatus LKAStatus => _lkaStatus;
+    /// <summary>
+    /// The status measured on the last Update, before confirmation. It can differ from LKAStatus
+    /// while a change is still waiting out the confirmation time.
+    /// </summary>
+    public LKAStatus MeasuredLKAStatus => _measuredLKAStatus;
     /// <summary>
     /// True only after Init completed; it stays false when LKA is off or the scenario lacks traffic
     /// lanes, and then Update and SetLKAActivation do nothing.
@@ -64,8 +74,23 @@
 
     // STATES 
 
-    private LKAStatus _prevLKAStatus;
     private LKAStatus _lkaStatus;
+    private LKAStatus _measuredLKAStatus;
+
+    // STATUS CONFIRMATION
+
+    /// <summary>
+    /// Seconds a newly measured status must hold before it is confirmed. Zero confirms at once.
+    /// </summary>
+    private float _statusConfirmationTime;
+    private LKAStatus _candidateLKAStatus;
+    private float _candidateSince;
+    private bool _hasCandidateStatus;
+    /// <summary>
+    /// Set on Init and on reactivation, so the first real measurement after them is reported
+    /// without waiting for the confirmation time.
+    /// </summary>
+    private bool _confirmNextImmediately;
 
     // ANALYZERS
 
@@ -94,6 +119,7 @@
 
         _initialized = true;
         _isActivated = true;
+        _confirmNextImmediately = true;
     }
 
     /// <summary>
@@ -152,11 +178,15 @@
 
         _configuration.TryGetValue("Configuration_LaneWidth", out float laneWidth);
         _configuration.TryGetValue("Configuration_OffroadMargin", out float offroadLimitMargin);
+        // A missing key leaves the confirmation time at zero, which reports every change at once.
+        _configuration.TryGetValue("Configuration_LKAStatusConfirmationTime", out float statusConfirmationTime);
+        _statusConfirmationTime = Mathf.Max(0f, statusConfirmationTime);
 
         Debug.Log("[LKAComponent] InitializeComponent() " +
             $"-> Configuration retrieved: " +
             $"laneWidth {laneWidth} - " +
-            $"offroadLimitMargin {offroadLimitMargin}!");
+            $"offroadLimitMargin {offroadLimitMargin} - " +
+            $"statusConfirmationTime {_statusConfirmationTime}!");
 
         Debug.Log("[LKAComponent] InitializeComponent()" +
             " -> Retrieving references...");
@@ -217,25 +247,45 @@
         // NOT_WORKING whenever the exit status is NOT_WORKING or the wheels report OFFTRACK or
         // NOT_VALID. Otherwise CLOSE_TO_LANE_LIMIT gives CLOSE_TO_LANE_LIMIT, ON_LANE gives ON_LANE
         // and any other exit status gives OFF_LANE.
-        _lkaStatus = laneExitStatus != LaneExitStatus.NOT_WORKING && 
+        _measuredLKAStatus = laneExitStatus != LaneExitStatus.NOT_WORKING && 
             wheelContactState != WheelContactState.OFFTRACK && 
             wheelContactState != WheelContactState.NOT_VALID ? 
             (laneExitStatus == LaneExitStatus.CLOSE_TO_LANE_LIMIT) ? LKAStatus.CLOSE_TO_LANE_LIMIT :
             (laneExitStatus == LaneExitStatus.ON_LANE) ? LKAStatus.ON_LANE :
             LKAStatus.OFF_LANE : LKAStatus.NOT_WORKING;
 
-        // For example, ON_LANE held for many frames raises the event once, and a later switch to
-        // CLOSE_TO_LANE_LIMIT raises it again.
-        if (_prevLKAStatus != _lkaStatus)
-        {
-            _prevLKAStatus = _lkaStatus;
-
-            OnLKAStatusUpdated?.Invoke(_lkaStatus);
-
-            Debug.Log($"[LKAComponent] CheckLKAStatus()" +
-                        $" -> offroadStatus {laneExitStatus} - wheelContactState {wheelContactState}" +
-                        $" => LKAStatus {_lkaStatus}");
-        }
+        // A measurement equal to the confirmed status drops any pending change, so a status that
+        // flickers back before its confirmation time has passed is never raised.
+        if (_measuredLKAStatus == _lkaStatus)
+        {
+            _hasCandidateStatus = false;
+            _confirmNextImmediately = false;
+            return;
+        }
+
+        // A different pending status restarts the wait, so only an unbroken run of one status counts.
+        if (!_hasCandidateStatus || _candidateLKAStatus != _measuredLKAStatus)
+        {
+            _candidateLKAStatus = _measuredLKAStatus;
+            _candidateSince = Time.time;
+            _hasCandidateStatus = true;
+        }
+
+        // For example, with a confirmation time of 0.5 a switch from ON_LANE to CLOSE_TO_LANE_LIMIT
+        // is raised once CLOSE_TO_LANE_LIMIT has been measured for 0.5 seconds; with zero it is
+        // raised on the frame it is measured, and a status held for many frames raises the event
+        // only once.
+        if (!_confirmNextImmediately && Time.time - _candidateSince < _statusConfirmationTime) return;
+
+        _lkaStatus = _measuredLKAStatus;
+        _hasCandidateStatus = false;
+        _confirmNextImmediately = false;
+
+        OnLKAStatusUpdated?.Invoke(_lkaStatus);
+
+        Debug.Log($"[LKAComponent] CheckLKAStatus()" +
+                    $" -> offroadStatus {laneExitStatus} - wheelContactState {wheelContactState}" +
+                    $" => LKAStatus {_lkaStatus}");
     }
 
     public void SetLKAActivation(bool activateLKA)
@@ -245,13 +295,20 @@
         if (!_initialized) return;
 
         Debug.Log($"[LKAComponent] SetLKAWorking() -> Setting _isActivated to {activateLKA}");
+
+        // Coming back from a pause, the first measured status is reported without waiting for the
+        // confirmation time, since INACTIVE says nothing about the lane.
+        if (activateLKA && !_isActivated) _confirmNextImmediately = true;
+
         _isActivated = activateLKA;
 
         if (!_isActivated)
         {
-            // Raised at once on every deactivation, even if the status was already INACTIVE; the
-            // status after reactivation is then raised as a change.
-            _prevLKAStatus = _lkaStatus = LKAStatus.INACTIVE;
+            // Raised at once on every deactivation, even if the status was already INACTIVE, and
+            // any pending change is dropped; the status after reactivation is then raised as a
+            // change without waiting for the confirmation time.
+            _lkaStatus = _measuredLKAStatus = LKAStatus.INACTIVE;
+            _hasCandidateStatus = false;
             OnLKAStatusUpdated?.Invoke(_lkaStatus);
         }
     }
